Two pickup tests check less than they claim. The five-second pickup test says every picked capsule is gone once the pop-ups end, but it only looks for leftover "capHp" capsules. The past-the-cap test checks the score only after pairs of pickups, so one pickup paying too much and another too little would still pass. Each capsule should be checked on its own.

In the pickup test, the ship collects five capsules, tagged capPower, capHp, capPowerF, capHpF and capMuteki. After 0.9 s of play, a comment says the picked capsules are gone by then. The assertion below that comment only calls FindGameObjectsWithTag("capHp"). A capsule of any other tag could stay in the scene after it is picked and the test would still pass. The comment promises more than the check delivers, which is a bug in the test itself. I will check every tag that the test picks. I will use Assert.All over the tag names, in the same way the pop-up names are already checked a few lines above. Those five tags must exist in the project because Tagged(tag) already creates capsules with them, so looking them up cannot fail for a reason that has nothing to do with the ship.

The past-the-cap test starts with myShotStyle at 6 and HP at its full 10. It asserts the score only twice: 200 after capPower and capHp together, and 1200 after all four pickups. Suppose capPower paid 200 and capHp paid nothing. The first check would still see 200. The same holds for the full pair. The pop-up checks do not close this gap either. GameObject.Find only shows that at least one moji100 and one moji500 exist, not which pickup produced them. I will check the score after every single pickup: 100, 200, 700 and 1200. These follow from the existing comment, where the plain pickups add 200 between them and the full ones add 1000 more, and from the pop-up names, which point to 100 each for the plain pickups and 500 each for the full ones. After each pickup I will also check that its own stat stays capped: shot level 6 after the power capsules, and hitLimit 10 after the HP capsules. Today the test only checks these once, at the end.

As an example, take capPower picked first at shot level 6. The current test only sees the score through the combined 200 later. The new test requires exactly (100, 6) straight away. If capHp then paid 0, the current test would fail only if capPower had not made up the difference. The new test fails at the capHp step with 100 instead of 200.

I also want the past-the-cap pop-ups to expire the same way the other pop-ups do. The pickup test shows pop-ups are gone by 1.1 s. After playing 1.1 s, moji100 and moji500 should both be null. These probably use the same pop-up timing as the other texts, but that still has to be confirmed by running the test.

I am not changing any existing assertion values. The final (6, 10) check and the NotNull pop-up checks stay as they are, with per-step checks and the expiry check added around them. The comment about the caps stays true as written.

@@ -118,7 +118,7 @@
         // Pop-ups last between 0.9 s and 1.1 s, and picked capsules are gone by then.
         Program.Play(0.9f);
         Assert.All(popUps, name => Assert.NotNull(GameObject.Find(name)));
-        Assert.Empty(GameObject.FindGameObjectsWithTag("capHp"));
+        Assert.All(new[] { "capPower", "capHp", "capPowerF", "capHpF", "capMuteki" }, tag => Assert.Empty(GameObject.FindGameObjectsWithTag(tag)));
         Program.Play(0.2f);
         Assert.All(popUps, name => Assert.Null(GameObject.Find(name)));
         Program.Play(3.8f);
@@ -135,16 +135,25 @@
     {
         gameMain.myShotStyle = 6;
         var ship = StartedShip();
+        // Each pickup is checked on its own, so one paying too much cannot hide another paying
+        // too little.
         Pick(ship, "capPower");
+        Assert.Equal((100, 6), (gameMain.score, gameMain.myShotStyle));
         Pick(ship, "capHp");
-        Assert.Equal(200, gameMain.score);
+        Assert.Equal((200, 10), (gameMain.score, myShipCollision.hitLimit));
         Pick(ship, "capPowerF");
+        Assert.Equal((700, 6), (gameMain.score, gameMain.myShotStyle));
         Pick(ship, "capHpF");
+        Assert.Equal((1200, 10), (gameMain.score, myShipCollision.hitLimit));
         // At the caps, the two plain pickups add 200 and the two full ones add 1000 more.
         Assert.Equal(1200, gameMain.score);
         Assert.Equal((6, 10), (gameMain.myShotStyle, myShipCollision.hitLimit));
         Assert.NotNull(GameObject.Find("moji100(Clone)"));
         Assert.NotNull(GameObject.Find("moji500(Clone)"));
+        // The point pop-ups are gone by 1.1 s, like the other pop-ups.
+        Program.Play(1.1f);
+        Assert.Null(GameObject.Find("moji100(Clone)"));
+        Assert.Null(GameObject.Find("moji500(Clone)"));
     }
 
     [Fact]
